A test report keeps a flat list of iteration entries and leaves everything else to its callers. They search the list for an iteration number, create missing entries and add KPI results. Nothing ties a failing KPI to its iteration, which says "Pass" until someone overwrites it.

The report should accept a KPI result with its outcome for a given iteration number, and tell which iterations passed, whether all did, and a short readable summary. A failure must never be hidden by a later pass or a repeated number, and a report without iterations has not passed. Existing members keep working as today.

An AQReportData carries its iterations as a plain list of AQIterationResult, and the only thing it offers for them is a getter and a setter. The comment on the field says so openly: entries stay in insertion order, and nothing sorts them by IterationNumber or looks for duplicate numbers. That is fine for a bag of data, but a report is eventually asked how its iterations went, and today that question has no home.

The callers show the cost. Two logging steps walk IterationResultList, and both build a new AQIterationResult, set its IterationNumber, add a KPI result to its list and add the entry to the report. That is the same bookkeeping written twice, against a structure that knows all it needs to do the job once.

The second weakness is the starting value. A fresh AQIterationResult has result "Pass", and the comment above the fields warns that an iteration never marked failed still reports Pass. Adding to KPIResultInfoList touches only that list, so a failing KPI result and the iteration's own text are connected only if the caller remembers to set Result as well. A forgotten assignment makes a failed iteration look good, which is the worst direction for a test report to be wrong in.

I could change the default to an empty string, which would make the omission visible. I don't want that: any caller that relies on the present default would begin to produce reports with blank results. The starting text therefore stays "Pass", and I only give it a name, PassResult, so that the field initializer and the comparison share one definition.

What I add instead is a way to hand over a KPI result together with its outcome. AQIterationResult gets AddKPIResult, which appends the KPIResultInfo and, if the iteration still passes and the incoming text is not a pass, takes over that text. Once a text other than a pass is in place it stays. Keeping the first such text rather than the latest is deliberate: the first one is normally the closest to the cause, and a later pass must not wipe it out.

The outcome has to be a separate string argument. KPIResultInfo probably has something of its own that expresses success, but I would have to check its definition before relying on it, and this class only ever stores it. Passing the text explicitly keeps the container independent of how a KPI is judged.

On the report, RecordKPIResult looks up the entry by number, appends a new one if there is none, and delegates to AddKPIResult. New entries go to the end, so insertion order holds just as it does when callers add entries themselves. It returns the entry it used, which lets a caller continue working on it. FindIterationResult is public because the search alone is useful, and it returns null when the number is absent.

For the summing up I collect outcomes per number in a SortedDictionary of int to bool. It solves two problems at once: numbers come out ascending whatever the order of the list, and repeated numbers fold into one outcome. Folding is needed because callers can still add to IterationResultList directly, so duplicates remain possible. A number counts as passed only if every entry under it passes. Rejecting duplicates in the setter would be the alternative, but the setter stores the caller's list itself and that list can change afterwards, so a check there would prove nothing.

Take a report with four entries in this order: number 3 with "Pass", 1 with "Pass", 2 with "Fail", 1 again with "Fail". Under the present lines the report can only return those four entries, and a reader who looks up number 1 and stops at the first match sees "Pass". Under the new lines GetIterationNumbers(true) gives 3, GetIterationNumbers(false) gives 1 and 2, HaveAllIterationsPassed is false, and DescribeIterationOutcome returns "1 of 3 iterations passed; not passed: 1, 2".

Now take an empty report and a failing KPI for iteration 4. Today a caller who creates the entry, sets the number and adds the KPI info, but leaves Result alone, ends with iteration 4 reading "Pass". With RecordKPIResult(4, info, "Fail") the report holds one entry, number 4, reading "Fail". A second call for 4 with "Pass" leaves one entry with two KPI results, still reading "Fail".

There are a few edges to settle. The comparison ignores letter case, because result texts are free strings and "PASS" plainly means the same; anything else, including an empty or null text, counts as not passed, so unknown wording errs towards attention. A null outcome handed to AddKPIResult is stored as an empty string, in keeping with strings that start empty. The list setters accept null, so the recording methods create a list when there is none and the reading ones treat it as no iterations. Null entries in the list are skipped. An empty report answers false to HaveAllIterationsPassed, since claiming success for something that never ran would repeat the very problem of the optimistic default.

I leave TestCaseStatus and FailureCause alone. It is tempting to fill them from the iterations, but a case can presumably fail for reasons outside any iteration, and a setter value silently replaced by a derived one would surprise whoever set it. Their comment should say that the caller sets the status, and that the iterations do not feed it. A caller who wants the summary as a failure cause can assign it.

The new questions are methods rather than properties. If these objects are ever serialized or bound by property, which I have not checked, additional readable properties could turn up in the output; methods and a constant normally don't. It also suits the cost, since each answer walks the list afresh. I keep no cached tally, because the list can be changed behind the report's back at any time. The comments that call these classes plain containers and say that duplicates go unchecked need to be brought in line, because they would otherwise be only half true.

Tests should pin down the four-entry example including its exact summary text, and the empty report with false and "No iterations recorded". They should also cover the sequence fail then pass on one number, pass then fail, a "PASS" entry that counts as passed, and a null list that is created on recording. One more should assert that a list given through the setter is the same list that receives the recorded entry, and that a fresh AQIterationResult still reads number 1 and "Pass". The existing logging steps can move over to RecordKPIResult later, since nothing they use changes.

@@ -1,12 +1,16 @@
 /*
- * Plain containers that carry a test case's report. AQReportData holds the case number,
+ * Containers that carry a test case's report and answer how its iterations went. AQReportData
+ * holds the case number,
  * description, status and failure cause, its input parameters as KeyValueData pairs, overall KPI
  * info, and one AQIterationResult per iteration. Each AQIterationResult holds that iteration's
  * number, result text and KPI results. Every field starts initialized, strings as empty and lists
  * as new empty lists, so a fresh object reads without nulls until a setter stores null. The list
  * setters store the caller's list reference itself, so later changes through either reference show
- * up in both.
+ * up in both. AQReportData can also record a KPI result under its iteration number and sum up
+ * which iterations passed. It works that out from the list on every call and never writes it to
+ * the status or the failure cause.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -76,9 +80,14 @@
         /// so an iteration that is never marked failed still reports Pass.
         /// </summary>
         private int iterationNumber = 1;
-        private string result = "Pass";
+        private string result = PassResult;
         private List<KPIResultInfo> kPIResultInfoList = new List<KPIResultInfo>();
 
+        /// <summary>
+        /// The result text that counts as a pass.
+        /// </summary>
+        public const string PassResult = "Pass";
+
         public int IterationNumber
         {
             get
@@ -91,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text; everything that IsPass does not accept counts as not passed.
+        /// </summary>
         public string Result
         {
             get
@@ -120,12 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// True for the pass text in any letter case; false for null, empty or any other text.
+        /// </summary>
+        public static bool IsPass(string resultText)
+        {
+            return string.Equals(resultText, PassResult, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one KPI result together with its outcome. The first outcome that is not a pass
+        /// becomes the result of the iteration and stays, whatever is added later.
+        /// </summary>
+        public void AddKPIResult(KPIResultInfo kpiResultInfo, string kpiResult)
+        {
+            if (kPIResultInfoList == null)
+            {
+                kPIResultInfoList = new List<KPIResultInfo>();
+            }
+            kPIResultInfoList.Add(kpiResultInfo);
+
+            if (IsPass(result) && !IsPass(kpiResult))
+            {
+                result = kpiResult ?? "";
+            }
+        }
+
     }
 
 
     /// <summary>
     /// Data Structure required for Report Generation
     /// </summary>
+    /// <remarks>
+    /// Use RecordKPIResult to fill the iterations; entries added to IterationResultList directly
+    /// are included in the summary methods as well.
+    /// </remarks>
     public class AQReportData
     {
         /// <summary>
@@ -139,8 +181,9 @@
         private List<KeyValueData> keyValueList = new List<KeyValueData>();
         private List<KPIInfo> kPIInfoList = new List<KPIInfo>();
         /// <summary>
-        /// Iterations stay in insertion order; nothing here sorts them by IterationNumber or checks
-        /// for duplicate numbers.
+        /// Iterations stay in insertion order and the list itself may hold duplicate numbers. The
+        /// summary methods order by IterationNumber and treat entries with the same number as one
+        /// iteration.
         /// </summary>
         private List<AQIterationResult> iterationResultList = new List<AQIterationResult>();
 
@@ -168,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the caller only; the iteration results do not change it.
+        /// </summary>
         public string TestCaseStatus
         {
             get
@@ -225,7 +271,7 @@
 
 
         /// <summary>
-        /// Holds KPI Result details for each iteration
+        /// Holds KPI Result details for each iteration, in the order the entries were added
         /// </summary>
         public List<AQIterationResult> IterationResultList
         {
@@ -237,6 +283,121 @@
             {
                 iterationResultList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this iteration number, or null when there is none.
+        /// </summary>
+        public AQIterationResult FindIterationResult(int iterationNumber)
+        {
+            if (iterationResultList == null)
+            {
+                return null;
+            }
+            foreach (AQIterationResult iterationResult in iterationResultList)
+            {
+                if (iterationResult != null && iterationResult.IterationNumber == iterationNumber)
+                {
+                    return iterationResult;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a KPI result and its outcome to the iteration with this number, appending a new
+        /// entry when the number is not in the list yet. Returns the entry that was used.
+        /// </summary>
+        public AQIterationResult RecordKPIResult(int iterationNumber, KPIResultInfo kpiResultInfo, string kpiResult)
+        {
+            AQIterationResult iterationResult = FindIterationResult(iterationNumber);
+            if (iterationResult == null)
+            {
+                iterationResult = new AQIterationResult();
+                iterationResult.IterationNumber = iterationNumber;
+                if (iterationResultList == null)
+                {
+                    iterationResultList = new List<AQIterationResult>();
+                }
+                iterationResultList.Add(iterationResult);
+            }
+            iterationResult.AddKPIResult(kpiResultInfo, kpiResult);
+            return iterationResult;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the iterations that passed, or of those that did not, ascending
+        /// and each number once.
+        /// </summary>
+        public List<int> GetIterationNumbers(bool passed)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, bool> outcome in CollectIterationOutcomes())
+            {
+                if (outcome.Value == passed)
+                {
+                    numbers.Add(outcome.Key);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// True when there is at least one iteration and every iteration passed.
+        /// </summary>
+        public bool HaveAllIterationsPassed()
+        {
+            SortedDictionary<int, bool> outcomes = CollectIterationOutcomes();
+            return outcomes.Count > 0 && !outcomes.ContainsValue(false);
+        }
+
+        /// <summary>
+        /// Returns one line of text for the report, naming the iterations that did not pass.
+        /// </summary>
+        public string DescribeIterationOutcome()
+        {
+            int passedCount = GetIterationNumbers(true).Count;
+            List<int> notPassed = GetIterationNumbers(false);
+            int total = passedCount + notPassed.Count;
+            if (total == 0)
+            {
+                return "No iterations recorded";
+            }
+
+            string text = passedCount + " of " + total + " iterations passed";
+            if (notPassed.Count > 0)
+            {
+                text += "; not passed: " + string.Join(", ", notPassed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Maps each iteration number to its outcome. A number that occurs more than once has
+        /// passed only if all of its entries passed.
+        /// </summary>
+        private SortedDictionary<int, bool> CollectIterationOutcomes()
+        {
+            SortedDictionary<int, bool> outcomes = new SortedDictionary<int, bool>();
+            if (iterationResultList == null)
+            {
+                return outcomes;
+            }
+            foreach (AQIterationResult iterationResult in iterationResultList)
+            {
+                if (iterationResult == null)
+                {
+                    continue;
+                }
+                bool passed = AQIterationResult.IsPass(iterationResult.Result);
+                bool passedSoFar;
+                if (outcomes.TryGetValue(iterationResult.IterationNumber, out passedSoFar))
+                {
+                    passed = passed && passedSoFar;
+                }
+                outcomes[iterationResult.IterationNumber] = passed;
+            }
+            return outcomes;
         }
     }
 }
